The tint for affordable repair prices is written out twice as raw byte values, inside two near-identical branches for piastres and gold. Give that colour one definition and make each label's choice easy to read, so the two cannot drift apart. Displayed colours must not change.

ProgerssbarChanging colours the two price labels with two if/else blocks of the same shape. Each one asks the profile whether the price is affordable, then assigns either a Color32 built from byte.MaxValue, 208, 137, byte.MaxValue or Color.red. The tint has no name and is spelled out in both blocks with redundant byte casts, so anyone adjusting it has to find and change both copies. The branching also hides that each block makes a single assignment.

I want the tint held once in a private static readonly field, with each label set by one conditional expression. The field's type matters. Color32 and Color convert implicitly to each other, so a conditional with one of each has no single natural type and does not compile. Declaring the field as Color fixes that, and the Color32 initialiser goes through the same implicit conversion that assigning to the label's color performs today. The constants 208 and 137 fit in a byte, so the casts can go. A helper method taking the label and a flag would also work, but for two one-line assignments it only adds indirection.

The two checks are not symmetrical: piastres are tested with Mathf.RoundToInt(rawPrice), while gold is tested with goldPrice. I keep both arguments exactly as they are, because swapping in piastrePrice could alter which colour appears, and this is purely a readability change. The method's signature stays too, since ConfigPanel and QWEST_window call it with no arguments.

Take a rawPrice of 30 where the piastre check passes and the gold check fails. Under the present lines the piastre label gets 255, 208, 137, 255 and the gold label gets red, and the new lines give the same pair. If the results are reversed, the colours swap in both versions. A test should pin each label's colour for a passing and a failing check, with the two currencies differing so that a mix-up between the labels shows.

@@ -11,6 +11,9 @@
 
 public class Services_Repair : MonoBehaviour
 {
+    // Normal tint of a price the player can afford.
+    private static readonly Color AffordableColor = new Color32(byte.MaxValue, 208, 137, byte.MaxValue);
+
     public static Services_Repair singletone;
     public GameObject Repair_Prem;
 
@@ -76,23 +79,8 @@
             Pricing_Piastr.text = piastrePrice.ToString();
             Pricing_Gold.text = goldPrice.ToString();
             // Prices the player can afford keep the normal tint; unaffordable ones turn red.
-            if (SavesManager.Profile.IsEnoughPiastres(Mathf.RoundToInt(rawPrice)))
-            {
-                Pricing_Piastr.color = new Color32(byte.MaxValue, (byte)208, (byte)137, byte.MaxValue);
-            }
-            else
-            {
-                Pricing_Piastr.color = Color.red;
-            }
-
-            if (SavesManager.Profile.IsEnoughGold(goldPrice))
-            {
-                Pricing_Gold.color = new Color32(byte.MaxValue, (byte)208, (byte)137, byte.MaxValue);
-            }
-            else
-            {
-                Pricing_Gold.color = Color.red;
-            }
+            Pricing_Piastr.color = SavesManager.Profile.IsEnoughPiastres(Mathf.RoundToInt(rawPrice)) ? AffordableColor : Color.red;
+            Pricing_Gold.color = SavesManager.Profile.IsEnoughGold(goldPrice) ? AffordableColor : Color.red;
 
             // Closes the service panel once hull and sails are both at full HP.
             if (hullHP + sailHP >= maxHullHP + maxSailHP)
